The game can only be silenced by switching off the player's own sound and music settings, and those are saved. Anything that needs quiet for a moment, such as a video or a pause, has to overwrite the player's choice and put it back later, and the choice is lost if the game closes in between.

We need a way to silence sound and music temporarily, then lift the silence. The saved settings must stay untouched meanwhile. If the player changes a setting during the silence, it should be saved at once but heard only afterwards. Nothing changes for code that never asks for silence.

The setters for IsSoundOn and IsMusicOn each do two things: they write 1 or 0 to the platform storage, then hand the same value to SoundController. That suits a settings button, where the player's wish and what is heard are the same thing. It does not suit a short silence, because the only way to quiet the controller through this class also rewrites the saved preference.

Take a player with music on and sound off, stored as 1 and 0. To get quiet today, a caller sets IsMusicOn to false, which stores 0 and passes false to the controller. To undo it, the caller must remember that music was on and sound was not. If the game closes before that, storage still holds 0 and the next run starts without music, though the player never asked for that.

So I want a second piece of state beside the preferences: a mute flag that lives only in memory and starts as false. What the controller receives becomes the preference combined with the absence of mute. For the same player, muting sends false and false while storage keeps 1 and 0, and unmuting sends true and false again. Nobody has to remember anything, and a closed game simply starts unmuted.

The obvious shortcut would be to have the new switch assign false to the controller's two flags and leave everything else alone. That leaks in two places. The existing setters pass their value straight through, so setting IsSoundOn to true during a mute would make the game audible at once. Initialize also pushes the stored settings when it first runs, so a mute requested before then would be undone by the first track or sound. Both setters and Initialize therefore have to respect the flag. With that in place, setting IsSoundOn to true while muted stores 1, the controller gets false, and it gets true once the mute ends.

I considered making IsSoundOn and IsMusicOn return false during a mute, but the main menu and the swipe panel toggle by negating those properties. A toggle in the middle of a mute would then flip the wrong value and save it. They should keep meaning the player's preference. The cost is that code which checks IsSoundOn and then plays audio by itself is not covered by the mute. The battle ability animations check that property and may be such a case, so that still has to be checked; the new property is readable, so such code can consult it too.

The push of both settings is needed in Initialize and again whenever the mute changes, so it belongs in one private method, with music first and sound second as Initialize has it now. The mute setter returns early when the value is unchanged. I don't know that assigning the controller's music flag twice is harmless, as it probably starts or stops a track, so a repeated mute should not reach it. A plain on/off state is enough here; counting nested requests would add bookkeeping that no present caller needs, though two overlapping users would have to agree on who lifts the silence.

Two comments need care. The one in the IsSoundOn setter says the change takes effect at once, which no longer holds during a mute. The one in Initialize says the stored settings reach the controller only once per run, which should now speak only of that method, since lifting a mute pushes them again.

A test should pin down that muting and unmuting leaves both stored values as they were, that the controller ends up with the preferences afterwards, that a setting changed during a mute is stored immediately but passed on only when it ends, and that a mute set before the first Initialize survives it. With mute never used, each value passed to the controller equals the one passed today. How background music picks up again after the flag returns to true is up to the controller, and is probably the same as when the player switches music back on; that deserves a listen in the running game.

@@ -14,6 +14,10 @@
         #region init
 
         static bool _initialized = false;
+
+        // Kept in memory only: a mute must never reach the storage, where it would replace
+        // the choice of the player.
+        static bool _isMuted = false;
 
         #endregion
 
@@ -37,8 +41,8 @@
                 var storage = Cpdr.Get<IPlatformStorage>();
                 storage.SetValue("IsSoundOn", value ? 1 : 0);
                 // The controller is updated at once, so the change takes effect without waiting
-                // for Initialize.
-                SoundController.IsSoundOn = value;
+                // for Initialize. While muted it stays silent until the mute is lifted.
+                SoundController.IsSoundOn = value && !_isMuted;
             }
         }
 
@@ -60,7 +64,26 @@
                 var storage = Cpdr.Get<IPlatformStorage>();
                 storage.SetValue("IsMusicOn", value ? 1 : 0);
 
-                SoundController.IsMusicOn = value;
+                SoundController.IsMusicOn = value && !_isMuted;
+            }
+        }
+
+        /// <summary>
+        /// Temporarily silences both sound and music. The stored settings are not touched:
+        /// IsSoundOn and IsMusicOn keep returning the choice of the player
+        /// </summary>
+        /// <value> is muted, false at the start of each run </value>
+        public static bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                // Repeated requests must not reach the controller again.
+                if (_isMuted == value)
+                    return;
+
+                _isMuted = value;
+                ApplySettings();
             }
         }
         #endregion
@@ -109,11 +132,19 @@
             if (_initialized)
                 return;
 
-            // The flag is set before the settings are pushed, so the stored settings reach
-            // SoundController only once per run.
+            // The flag is set before the settings are pushed, so this method pushes them to
+            // SoundController only once per run. Later updates come from the property setters.
             _initialized = true;
-            SoundController.IsMusicOn = IsMusicOn;
-            SoundController.IsSoundOn = IsSoundOn;
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Passes the stored settings to the controller, or silence while muted
+        /// </summary>
+        private static void ApplySettings()
+        {
+            SoundController.IsMusicOn = IsMusicOn && !_isMuted;
+            SoundController.IsSoundOn = IsSoundOn && !_isMuted;
         }
 
         #endregion
